TImageList can only draw one image per cell. When a background colour is set, drawing a second image at the same spot wipes out the first, so a small mark cannot be put on top of a base image. Callers need the familiar pair: Overlay(image index, overlay number), returning whether the image exists, and DrawOverlay, which draws an image with the registered overlay over it on a single background, greyed together when disabled. Clearing the list should forget the overlays. Existing Draw calls must behave as before.

Draw does two jobs in one go. It fills the Width by Height cell with BkColor, unless that is clNone, and then paints the image, either normally or through DrawImageDisabled. For one image per cell that is exactly right. It falls apart as soon as someone wants a second image on top of the first, because the fill belongs to every call and nothing public paints an image without it.

Take a list holding images 0 and 1 with BkColor set to a real colour. Today Draw(Canvas, 10, 20, 0, true) followed by Draw(Canvas, 10, 20, 1, true) fills the cell at 10, 20, paints image 0, fills the same cell again and paints image 1. Only image 1 survives. With BkColor at clNone the two calls do layer, so the result depends on a setting that has nothing to do with layering. The database grid assigns its FixedColor to BkColor, so a caller there can't simply count on clNone.

A caller could switch BkColor to clNone between the two calls and restore it afterwards, but that means juggling a public field around each paint, and every caller would have to remember it. Adding an extra flag to Draw to skip the fill would expose the mechanism and still leave callers to pair up the calls. I prefer the Overlay and DrawOverlay pair that people coming from the VCL expect: an image is registered once under an overlay number, and drawing names the base image and that number. Inside the class, the painting half of Draw becomes a private PaintImage, so Draw is the fill plus PaintImage, and DrawOverlay is Draw plus one more PaintImage. With the list above, Overlay(1, 0) returns true, and DrawOverlay(Canvas, 10, 20, 0, 0, true) fills once, paints image 0 and then image 1 over it.

The Enabled argument goes to both paints, so a disabled cell greys the mark along with the base image. Both go through the same branch that Draw uses, so there is no second version of the disabled look to keep in step.

The index check needs some care. Draw silently returns for an index below 0 or at or above the image count, and I keep that. The same check is now needed in three places, so it moves into a small HasImage helper. Overlay uses it to refuse a missing image: with two images, Overlay(2, 0) returns false and leaves any earlier registration of number 0 alone. DrawOverlay uses it so that a missing base image paints nothing at all, not a mark floating on its own. An overlay number nobody has registered just gives the plain base image. I keep the registrations in a dictionary, so there is no upper limit on numbers to choose, and registering a number again replaces its image.

Clear has to change as well. Registrations are stored as indexes, so if Clear only emptied the images, overlay 0 would still point at index 1, and after a refill it would quietly pick up whatever new image landed there. Forgetting the registrations together with the images avoids that, and callers register again after refilling.

Draw keeps its signature, its early return, its fill and its two ways of painting, so the grid's indicator call gets what it gets now. A test should paint onto a bitmap-backed canvas with a coloured BkColor and check one pixel covered only by the base image, one covered by the overlay and one covered by neither. It should also pin the false result for an index out of range, the silent return for a missing base image, and that after Clear and a refill the old overlay number draws only the base image.

@@ -8,6 +8,8 @@
     [TUnitName("Elrevia.Vcl.ImgList")]
     public class TImageList : Component {
         readonly List<System.Drawing.Bitmap> FImages = new List<System.Drawing.Bitmap>();
+        // overlay number -> index of the image registered for it
+        readonly Dictionary<int, int> FOverlays = new Dictionary<int, int>();
         public TColor BkColor = TColor.clNone;
 
         public TImageList(Component AOwner) : this(16, 16) {
@@ -35,9 +37,18 @@
             return first;
         }
 
+        /// <summary>Registers image ImageIndex as overlay OverlayNo for DrawOverlay; false when there is no such image.</summary>
+        public bool Overlay(int ImageIndex, int OverlayNo) {
+            if (!HasImage(ImageIndex)) {
+                return false;
+            }
+            FOverlays[OverlayNo] = ImageIndex;
+            return true;
+        }
+
         /// <summary>Draws image Index at X, Y on the background colour (unless clNone), greyed when not Enabled.</summary>
         public void Draw(TCanvas Canvas, int X, int Y, int Index, bool Enabled) {
-            if (Index < 0 || Index >= FImages.Count) {
+            if (!HasImage(Index)) {
                 return;
             }
             if (BkColor != TColor.clNone) {
@@ -45,6 +56,24 @@
                     Canvas.Graphics.FillRectangle(brush, X, Y, Width, Height);
                 }
             }
+            PaintImage(Canvas, X, Y, Index, Enabled);
+        }
+
+        /// <summary>Draws image ImageIndex as Draw does, with the image registered as overlay OverlayNo (if any) on top.</summary>
+        public void DrawOverlay(TCanvas Canvas, int X, int Y, int ImageIndex, int OverlayNo, bool Enabled) {
+            Draw(Canvas, X, Y, ImageIndex, Enabled);
+            int overlayIndex;
+            if (HasImage(ImageIndex) && FOverlays.TryGetValue(OverlayNo, out overlayIndex)) {
+                PaintImage(Canvas, X, Y, overlayIndex, Enabled);
+            }
+        }
+
+        bool HasImage(int Index) {
+            return Index >= 0 && Index < FImages.Count;
+        }
+
+        /// <summary>Paints image Index alone, leaving the background as it is.</summary>
+        void PaintImage(TCanvas Canvas, int X, int Y, int Index, bool Enabled) {
             if (Enabled) {
                 Canvas.Graphics.DrawImage(FImages[Index], X, Y, Width, Height);
             } else {
@@ -54,6 +83,8 @@
 
         public void Clear() {
             FImages.Clear();
+            // the overlays are indexes into the images just removed
+            FOverlays.Clear();
         }
     }
 }
